Two SystemInfo values taken from the same machine a second apart never compare equal, because uptime is treated like every other member in both the equality check and the hash. Code that wants to know whether anything besides the running time has changed gets no help from structural equality. Please make it possible to compare and hash SystemInfo values with uptime left out, including when they are used as keys in a hash table. Equal values must still hash equally in that mode. Every other member keeps counting, and existing comparisons and hashes must give exactly the results they give today.

Uptime is the one member here that is certain to move between two readings of a running machine. EqualsMixedBlockA requires uptimeSecondsValue to be identical on both sides, and its own summary says that records with 3600 and 3601 fail there. ComputeHash adds the same number raw to the running total. So structural equality answers "is this the very same reading", and a caller who wants "is this the same state, only later" has nothing to ask.

Both spots already receive an IEqualityComparer called comp. That is the natural carrier for the choice: a comparer that stands for "leave uptime out", recognised by type in the hash step and in the comparison. I prefer this to a boolean parameter. A flag would have to be threaded through each block that leads to EqualsMixedBlockA, and any caller starting outside the chain would need it as well. The comparer travels that route already. A separate method listing all the members again would be worse, since the header warns that a new member needs both a hash step and a comparison, and a second list would be one more thing to forget.

The hash must follow the equality. If only the comparison ignored uptime, two records could be equal under the new comparer and still land in different buckets. Suppose the total is 100 when ComputeHash reaches the uptime step. The shift terms give 6400 + 25 = 6425, so today 3600 seconds produces -1640521502 and 3601 produces -1640521501. With the new comparer the step is skipped and both records carry 100 into the servicingChannelValue step. With any other comparer, a null one included, the type test is false and the present arithmetic runs unchanged.

On the equality side the same pair gives false at the uptime check today, provided the members before it match. Under the new comparer that one condition is satisfied by the comparer's type, and evaluation moves on to bootReasonValue and then EqualsStringBlockB. A difference in timezoneValue or bootReasonValue still makes the result false, because only the uptime condition is relaxed. I leave other members that may drift with time alone, since ignoring those is a different question with a less obvious answer.

The comparer also has to work when it is handed whole objects, as a Hashtable does. For Equals I pass anything implementing IStructuralEquatable to its own structural Equals together with this comparer, so the choice reaches a SystemInfo directly or inside an option, tuple or array. Everything else, nulls on the left included, goes to the F# core library's GenericEqualityComparer. GetHashCode uses GenericHashWithComparerIntrinsic with the comparer itself, the function ComputeHash already relies on. It calls the structural hash of the value and does not come back into the comparer's own GetHashCode for that same value, so it cannot loop.

One link lies in the SystemInfo class. I know it calls ApiTypes.ComputeHash(comp, this, null), so the hash side receives whatever comparer it is given. Its comparer-taking Equals probably hands comp to this chain in the same way, and it is probably exposed through IStructuralEquatable. Both still have to be checked, because the new behaviour depends on them.

The comparer holds no state, so a single shared instance behind a private constructor is enough. Hashes made with it generally differ from the ordinary ones for the same record, because a whole step is missing, so the two must not be mixed within one table. Using one comparer for the whole table takes care of that. Three comments need to follow the behaviour: the file header, the summary with the 3600 and 3601 example, and the summary of EqualsMixedBlockD, which promises true only if every covered member matches.

A test should build two records that differ only in uptime and assert that they are unequal under the default comparer, but equal with the same hash under the new one. It should then change bootReasonValue as well and expect inequality under both. A Hashtable built with the new comparer should find the first record when asked with the second. Finally, hashes under the default comparer should be pinned against the present step rule, so that existing results cannot shift unnoticed.

@@ -5,7 +5,9 @@
  * constant. Equality is split into eight predicates. Each compares a group of members with
  * short-circuit && and, on a full match, calls the next in the order EqualsMixedBlockD, C, B, A,
  * EqualsStringBlockB, A, EqualsOptionBlockB, A. Values that compare equal must hash equally, so a
- * new member needs both a hash step and a matching comparison.
+ * new member needs both a hash step and a matching comparison. The one exception is uptime: when
+ * the comparer is an UptimeIgnoringComparer, both ComputeHash and EqualsMixedBlockA leave
+ * uptimeSecondsValue out, so the two stay in step.
  */
 using System;
 using System.Collections;
@@ -17,6 +19,26 @@
 namespace Renvato {
 
 public static partial class ApiTypes {
+  /// <summary>
+  /// Compares and hashes like the default structural comparer, except that the uptime of a
+  /// SystemInfo does not count. Two readings of one machine that differ only in uptime are equal
+  /// under it and share a hash. Its hashes differ from the default ones, so a table must use this
+  /// comparer for all of its keys or for none.
+  /// </summary>
+  internal sealed class UptimeIgnoringComparer : IEqualityComparer {
+    internal static readonly UptimeIgnoringComparer Instance = new UptimeIgnoringComparer();
+
+    private UptimeIgnoringComparer() { }
+
+    // Structural values receive this comparer in turn, so a SystemInfo inside an option, tuple or
+    // array is compared without its uptime too.
+    public new bool Equals(object x, object y) =>
+      (x is IStructuralEquatable left) ? left.Equals(y, this) :
+        LanguagePrimitives.GenericEqualityComparer.Equals(x, y);
+
+    public int GetHashCode(object obj) => GenericHashWithComparerIntrinsic(this, obj);
+  }
+
   internal static int ComputeHash(IEqualityComparer comp, SystemInfo @this, Unit unitVar) {
     // The total starts at 0, so on the first step the shift term (0 << 6) + (0 >> 2) is zero.
     var num = 0;
@@ -95,8 +117,11 @@
     num = -1640531527 + ((@this.bootReasonValue != null) ? @this.bootReasonValue.GetHashCode() : (0)) +
       ((num << 6) + (num >> 2));
     // The raw uptimeSecondsValue is added in place of a hash. A value of 0 adds nothing at this
-    // step beyond the shift term and the constant.
-    num = -1640531527 + (@this.uptimeSecondsValue + ((num << 6) + (num >> 2)));
+    // step beyond the shift term and the constant. An UptimeIgnoringComparer skips the whole step,
+    // matching EqualsMixedBlockA.
+    if (!(comp is UptimeIgnoringComparer)) {
+      num = -1640531527 + (@this.uptimeSecondsValue + ((num << 6) + (num >> 2)));
+    }
     num = -1640531527 + ((@this.servicingChannelValue != null) ? @this.servicingChannelValue.GetHashCode() : (0)) +
       ((num << 6) + (num >> 2));
     num = -1640531527 + ((@this.timezoneValue != null) ? @this.timezoneValue.GetHashCode() : (0)) +
@@ -268,14 +293,16 @@
   /// <summary>
   /// Compares t2PresentValue and uptimeSecondsValue with == and the other members with
   /// string.Equals, then calls EqualsStringBlockB. For example, two records that differ only in
-  /// uptime (3600 against 3601) fail here and never reach the string and option blocks.
+  /// uptime (3600 against 3601) fail here and never reach the string and option blocks. When comp
+  /// is an UptimeIgnoringComparer, uptime is not compared and such records go on to those blocks.
   /// </summary>
   internal static bool EqualsMixedBlockA(SystemInfo @this, SystemInfo obj, IEqualityComparer comp,
   Unit unitVar) =>
     (@this.t2PresentValue == obj.t2PresentValue) && string.Equals(@this.smcVersionValue, obj.smcVersionValue) &&
       string.Equals(@this.ibridgeGenerationValue, obj.ibridgeGenerationValue) && string.Equals(@this.bootRomVersionValue, obj.bootRomVersionValue) &&
         string.Equals(@this.localeValue, obj.localeValue) && string.Equals(@this.timezoneValue, obj.timezoneValue) &&
-          string.Equals(@this.servicingChannelValue, obj.servicingChannelValue) && (@this.uptimeSecondsValue == obj.uptimeSecondsValue) &&
+          string.Equals(@this.servicingChannelValue, obj.servicingChannelValue) &&
+            (comp is UptimeIgnoringComparer || (@this.uptimeSecondsValue == obj.uptimeSecondsValue)) &&
             string.Equals(@this.bootReasonValue, obj.bootReasonValue) && EqualsStringBlockB(@this, obj, comp, null);
 
   /// <summary>
@@ -307,7 +334,8 @@
 
   /// <summary>
   /// Head of the chain: a call here runs every block in turn and returns true only if each member
-  /// the chain covers matches. It reads members of both arguments without a null check, so neither
+  /// the chain covers matches, apart from uptime when comp is an UptimeIgnoringComparer. It reads
+  /// members of both arguments without a null check, so neither
   /// may be null. It starts with npuDriverValue and isVirtualMachineValue (through comp), then the
   /// vendor and confidence text and the CPU clock and L1 cache numbers. On a full match it
   /// continues into EqualsMixedBlockC.
